Peak records for the three feeders can only be read through properties that carry the feeder number in their names, and each value is held apart from the time stamp that belongs to it. Code that wants to treat feeders alike must spell everything out three times, match values to stamps by hand, and check the feeder count itself, because all three groups are filled regardless. Make it possible to walk through just the feeders the device reports, at most three, each with its number, phase and time-stamped peaks. Everything existing must keep working unchanged.

The class is a flat record. Its summary says there is one group of peak values per feeder, with the feeder number from 1 to 3 in each property name. That suits a display with a fixed field for every value, but it leaves no way to say "for each feeder, do this". A loop is impossible because the thing that varies is part of an identifier.

The second awkward point is that a value and its moment are two unrelated properties. IDC1_Max is a Single, IDC1_Max_TimeStamp is a UInt32, and only the naming ties them together. Writing IRms1_Max next to IDC1_Max_TimeStamp compiles without complaint, and with ten such pairs per feeder that is an easy slip to make and a hard one to spot.

The third point is the count. NumberOfFeeder is copied raw from word 0 without a range check, and its comment states that all three feeder groups are filled whatever it says. So anyone who wants only the feeders in use has to remember to consult the count and also decide what to do if it is larger than three. That rule belongs next to the property, once.

I want a method that yields one object per reported feeder. I call it GetFeeders, and each item is a FeederPeak with Number, PhaseInfo and ten peaks named as today but without the digit. Each peak is a small TimedPeak holding Value and TimeStamp, so the two travel together and a reader can no longer combine the wrong halves.

The obvious alternative is to replace the numbered properties with an array of feeder objects. I rule that out because the views bind to the existing names: the watch code passes IDC1_Max, IDC2_Max and IDC3_Max, and likewise the IRms, PDC and PReal values, directly to its formatters. Those names and types have to stay exactly as they are, so the new access sits on top of them.

Another option is to decode the words a second time into the new objects. That would put more bare word numbers in the class, which is the last thing a layout like this needs, and the two decodings could drift apart. Building each FeederPeak from the properties that are already filled means there is still one place where words become values, and the new objects simply repeat what it stored.

I also prefer a method to a stored list. The numbered properties all have public setters, so a list filled once in MakeStuff would go stale if someone assigned IDC1_Max afterwards. Reading the properties while the sequence is being walked avoids that. It also means an instance created by hand and filled property by property works just as well as a decoded one. A method is also less likely than a new property to be picked up by any code that enumerates properties, though I have no evidence that such code exists.

The repetition moves into three private builders, MakeFeeder1 to MakeFeeder3, each placed directly under the properties it reads. They are nearly identical, and that is the price of the numbered names; reflection could collapse them, but it would trade compile-time checking for string building. Here a misspelt property fails to build, and keeping each builder beside its own group makes a wrong digit stand out.

The count needs exact treatment. GetFeeders yields the first feeder when NumberOfFeeder is at least 1, the second when it is at least 2 and the third when it is at least 3. A count of 0 therefore gives an empty sequence, and an unexpected 7 gives three items and no exception. This assumes that the device occupies the groups in order from feeder 1, which is probably so given that it reports a plain count, but it is worth checking against the device documentation.

Take a record where NumberOfFeeder is 2, IDC2_Max is 12.5 and IDC2_Max_TimeStamp is 1000. Today a caller writes out both of those names, writes the feeder 1 equivalents separately, and must compare the count itself to leave feeder 3 alone. With GetFeeders the sequence has two items numbered 1 and 2, and the second has IDC_Max.Value equal to 12.5 and IDC_Max.TimeStamp equal to 1000. Nothing from feeder 3 appears, although IDC3_Max can still be read directly.

With the same record and a count of 1, only the first item comes out, while IDC2_Max still returns 12.5. That difference is deliberate: the numbered properties go on reporting whatever was decoded, and only the new sequence applies the count. Blanking the unused groups instead would change what the views receive today, which nobody should get as a side effect.

TimedPeak is a struct with read-only properties, since a pair of numbers has no identity and should not be half changed. FeederPeak is a class with ordinary setters in the style of the surrounding record, and its comment says it is a copy, so assigning to it does not alter the record it came from. The time stamp stays a raw 32-bit count; I do not convert it to a date, because I have no certain knowledge of its epoch or unit here. Both types are nested so that their short names cannot collide with anything else in the namespace. PhaseInfo is passed on as the same PhaseType, including any undefined value the cast let through.

The comments need a little care. The class summary should point to the new way in, and the remark on NumberOfFeeder should say that GetFeeders does honour the count, otherwise it reads as if nothing does. The existing statement that all groups are filled stays, because MakeStuff still behaves that way and its final assignments and return are as before.

A test should give every numbered value and time stamp a distinct number, set the count to 3, and compare all ten pairs, the phase and the number for each item; distinct numbers are what catch a crossed digit or a maximum swapped with a minimum. It should then cover counts of 0, 1, 2 and something above 3 by checking how many items come out and in which order. One last case should change a numbered property after the first walk and confirm that a second walk shows the new value, which pins down that nothing is cached.

@@ -13,15 +13,28 @@
 
     /// <summary>
     /// Holds one group of peak values per feeder, with the feeder number (1 to 3) in each property
-    /// name; MakeStuff in this file fills every property.
+    /// name; MakeStuff in this file fills every property. GetFeeders offers the same values feeder
+    /// by feeder, without the number in the names.
     /// </summary>
     public class StuffMeasCm3PDcPeak : StuffMeasPeak
     {
         /// <summary>
         /// Copied raw from word 0 without a range check; MakeStuff fills all three feeder groups
-        /// whatever this count is.
+        /// whatever this count is. GetFeeders does honour it.
         /// </summary>
         public ushort NumberOfFeeder { get; set; }
+
+        /// <summary>
+        /// Yields the feeders NumberOfFeeder reports, in ascending order. A count of 0 yields
+        /// nothing and a count above 3 yields all three. Each item is built from the numbered
+        /// properties at the moment it is reached.
+        /// </summary>
+        public IEnumerable<FeederPeak> GetFeeders()
+        {
+            if (NumberOfFeeder >= 1) yield return MakeFeeder1();
+            if (NumberOfFeeder >= 2) yield return MakeFeeder2();
+            if (NumberOfFeeder >= 3) yield return MakeFeeder3();
+        }
 
 
         /// <summary>
@@ -53,6 +66,25 @@
         public UInt32 PDC1_Min_TimeStamp { get; set; }
         public UInt32 PReal1_Min_TimeStamp { get; set; }
         public UInt32 IRipple1_Min_TimeStamp { get; set; }
+
+        private FeederPeak MakeFeeder1()
+        {
+            return new FeederPeak
+            {
+                Number = 1,
+                PhaseInfo = PhaseInfo1,
+                IDC_Max = new TimedPeak(IDC1_Max, IDC1_Max_TimeStamp),
+                IRms_Max = new TimedPeak(IRms1_Max, IRms1_Max_TimeStamp),
+                PDC_Max = new TimedPeak(PDC1_Max, PDC1_Max_TimeStamp),
+                PReal_Max = new TimedPeak(PReal1_Max, PReal1_Max_TimeStamp),
+                IRipple_Max = new TimedPeak(IRipple1_Max, IRipple1_Max_TimeStamp),
+                IDC_Min = new TimedPeak(IDC1_Min, IDC1_Min_TimeStamp),
+                IRms_Min = new TimedPeak(IRms1_Min, IRms1_Min_TimeStamp),
+                PDC_Min = new TimedPeak(PDC1_Min, PDC1_Min_TimeStamp),
+                PReal_Min = new TimedPeak(PReal1_Min, PReal1_Min_TimeStamp),
+                IRipple_Min = new TimedPeak(IRipple1_Min, IRipple1_Min_TimeStamp),
+            };
+        }
 
         /// <summary>
         /// Feeder 2 uses feeder 1's layout shifted by 160 words: phase at 163, maximums from 164,
@@ -80,6 +112,25 @@
         public UInt32 PReal2_Min_TimeStamp { get; set; }
         public UInt32 IRipple2_Min_TimeStamp { get; set; }
 
+        private FeederPeak MakeFeeder2()
+        {
+            return new FeederPeak
+            {
+                Number = 2,
+                PhaseInfo = PhaseInfo2,
+                IDC_Max = new TimedPeak(IDC2_Max, IDC2_Max_TimeStamp),
+                IRms_Max = new TimedPeak(IRms2_Max, IRms2_Max_TimeStamp),
+                PDC_Max = new TimedPeak(PDC2_Max, PDC2_Max_TimeStamp),
+                PReal_Max = new TimedPeak(PReal2_Max, PReal2_Max_TimeStamp),
+                IRipple_Max = new TimedPeak(IRipple2_Max, IRipple2_Max_TimeStamp),
+                IDC_Min = new TimedPeak(IDC2_Min, IDC2_Min_TimeStamp),
+                IRms_Min = new TimedPeak(IRms2_Min, IRms2_Min_TimeStamp),
+                PDC_Min = new TimedPeak(PDC2_Min, PDC2_Min_TimeStamp),
+                PReal_Min = new TimedPeak(PReal2_Min, PReal2_Min_TimeStamp),
+                IRipple_Min = new TimedPeak(IRipple2_Min, IRipple2_Min_TimeStamp),
+            };
+        }
+
         /// <summary>
         /// Feeder 3 is shifted 320 words from feeder 1: phase at 323, maximums from 324, minimums
         /// from 374, time stamps from 404 and 454.
@@ -106,6 +157,25 @@
         public UInt32 PReal3_Min_TimeStamp { get; set; }
         public UInt32 IRipple3_Min_TimeStamp { get; set; }
 
+        private FeederPeak MakeFeeder3()
+        {
+            return new FeederPeak
+            {
+                Number = 3,
+                PhaseInfo = PhaseInfo3,
+                IDC_Max = new TimedPeak(IDC3_Max, IDC3_Max_TimeStamp),
+                IRms_Max = new TimedPeak(IRms3_Max, IRms3_Max_TimeStamp),
+                PDC_Max = new TimedPeak(PDC3_Max, PDC3_Max_TimeStamp),
+                PReal_Max = new TimedPeak(PReal3_Max, PReal3_Max_TimeStamp),
+                IRipple_Max = new TimedPeak(IRipple3_Max, IRipple3_Max_TimeStamp),
+                IDC_Min = new TimedPeak(IDC3_Min, IDC3_Min_TimeStamp),
+                IRms_Min = new TimedPeak(IRms3_Min, IRms3_Min_TimeStamp),
+                PDC_Min = new TimedPeak(PDC3_Min, PDC3_Min_TimeStamp),
+                PReal_Min = new TimedPeak(PReal3_Min, PReal3_Min_TimeStamp),
+                IRipple_Min = new TimedPeak(IRipple3_Min, IRipple3_Min_TimeStamp),
+            };
+        }
+
 
         /// <summary>
         /// Lazily yields the word ranges to fetch, in ascending order of start word. The second
@@ -226,5 +296,40 @@
             
             return stuff;
         }
+
+        /// <summary>
+        /// One peak value with the raw 32-bit time stamp that belongs to it.
+        /// </summary>
+        public struct TimedPeak
+        {
+            public TimedPeak(Single value, UInt32 timeStamp)
+            {
+                Value = value;
+                TimeStamp = timeStamp;
+            }
+
+            public Single Value { get; }
+            public UInt32 TimeStamp { get; }
+        }
+
+        /// <summary>
+        /// The peaks of a single feeder. This is a copy; changing it does not change the record it
+        /// was made from.
+        /// </summary>
+        public class FeederPeak
+        {
+            public int Number { get; set; }
+            public PhaseType PhaseInfo { get; set; }
+            public TimedPeak IDC_Max { get; set; }
+            public TimedPeak IRms_Max { get; set; }
+            public TimedPeak PDC_Max { get; set; }
+            public TimedPeak PReal_Max { get; set; }
+            public TimedPeak IRipple_Max { get; set; }
+            public TimedPeak IDC_Min { get; set; }
+            public TimedPeak IRms_Min { get; set; }
+            public TimedPeak PDC_Min { get; set; }
+            public TimedPeak PReal_Min { get; set; }
+            public TimedPeak IRipple_Min { get; set; }
+        }
     }
 }
